Scripts that ask the application object for `language` get nothing, although the object already reports viewer version, type, variation and platform. `getString` promises a locale specific string but only knows one fixed set of texts, so a form's own resource names always come back as the bare key, and a host cannot supply translations without subclassing. Scripts should be able to read the viewer language. Hosts should be able to choose and switch it, and to supply and withdraw texts per language and resource. Where no text is supplied, `getString` must answer as it does today.

The application object describes the viewer to scripts through values handed to its constructor: version, type, variation and platform. Language is missing from that set. A script that branches on `app.language` to pick its messages finds no such member and probably ends up in whatever branch handles an unknown viewer. The object is the only place where a script could look for this, so the gap belongs here.

The second half of the problem is `getString`. Its summary promises a locale specific string, yet nothing in it depends on a locale. It compares the resource name with `exportDialog`, and its own comment says that any other resource or unknown key returns the key unchanged. The two gaps belong together: a language value that `getString` ignores would mislead scripts, and translated texts without a language to select them would have no meaning.

Today the only way for a host to supply texts is to override `getString`, which is virtual. That works for one host with one language, but each host then writes its own tables, its own fallback and its own notion of the current language. I prefer to hold the texts in the application object, keyed by language, resource and key, and let hosts fill them with `SetString` or `SetStrings`. The override stays available, and a subclass that replaces `getString` without calling the base keeps its own answers and simply does not see the registered texts.

For the default language I choose the fixed code `ENU`. Deriving it from the current UI culture is tempting, but then the same form would behave differently from machine to machine without the host having asked for it, and the three-letter names the platform supplies may not match the codes scripts compare against in every case. A fixed default is predictable, and the host, which knows what language its interface is in, can say otherwise.

The existing four-argument constructor keeps its signature and forwards to a new one that also takes the language. Subclasses and hosts that construct the object with four values compile as before and get `ENU`. A constructor argument alone is too rigid, though, because an application may let its user switch language while documents are open. So there is also a settable `ViewerLanguage` for the host, next to the script-facing `language`, which only has a getter. Both read the same field.

The lookup order needs some care. `getString` first tries the viewer language, then texts registered for `ENU`, then the built-in texts, and finally gives the key back. The middle step matters for a partly translated form: an English sentence is more use to a reader than an identifier. Registered `ENU` texts come before the built-in ones, so a host can also reword a built-in text, and because the viewer language is tried first, a translation always wins over both.

Take `getString("myForm", "title")`. Under the present lines `myForm` is not `exportDialog`, so the result is `title`, whatever the host would like to show. Suppose the host registers `Order form` for `ENU` and `Bestellformular` for `DEU`. With the default language the new lines return `Order form`; after `ViewerLanguage` is set to `DEU` they return `Bestellformular`; with `FRA`, for which nothing is registered, the lookup falls back to `Order form`. With nothing registered at all, both lookups miss and the answer is `title` again.

Null arguments are the case most likely to break unnoticed. By the comment's rule, `getString("myForm", null)` gives the key back today, which is null. A dictionary lookup with a null key throws `ArgumentNullException`, so a naive version would turn a harmless script call into a failure. `TryFindString` therefore reports a miss when either the resource name or the key is null, and the call goes on to the built-in texts just as it does now.

The built-in texts stay where they are and become the body of `GetDefaultString`, which is protected and virtual. I do not load them into the new tables, because then removing a host's `exportDialog` texts could remove the built-in ones as well. Kept apart, they are always there underneath, and `RemoveStrings` brings back the earlier answers. The comment at the top of that body has to change slightly, since other resources can now be known through registration; what remains true is that only `exportDialog` has built-in texts.

Letter case is treated in two ways. Language codes are compared without regard to case, so a host that registers `deu` and selects `DEU` gets a match. Resource names and keys stay case sensitive, in line with the existing comparison against `exportDialog`. The `language` property returns the code exactly as the host gave it, because changing its case could surprise a host that compares the value with its own setting.

For registration I want strict checks, unlike the lookup. An empty language, resource name or key can only be a host mistake, so it raises `ArgumentException`, and a null text raises `ArgumentNullException`. An empty text is accepted, since a host may want a label to be blank, and the lookup goes by presence and not by content. `SetStrings` checks a copy of all its entries before storing any, so one bad entry does not leave half a translation behind. It adds to what is already registered for that resource and overwrites equal keys, which lets a host load a large table in parts.

Scripts may run on another thread than the one where the host registers texts; I can't rule that out from this class. Changing a dictionary while it is being read is not safe, so every access to the tables takes a lock on them. The lock covers only dictionary work and no host code, so it cannot deadlock against a handler. The language itself is a single reference and needs no lock; a call that overlaps a switch uses either the old or the new language, and both are acceptable.

The rest of the program uses this class mainly for documents, printing and actions: the document wrapper asks it for the focused page index, printing and action execution, and the document-level executor takes its document set and looks up wrappers with `GetDoc`. None of these members change. The additions are new names, so at worst a subclass that already declares a member called `language` would get a hiding warning, which is worth checking in the hosts.

Tests should pin down the unchanged side first: with nothing registered, an `exportDialog` key gives its present text, an unknown resource gives the key, and a null key gives null. Then they should cover the order of viewer language, `ENU`, built-in text and key, a switch of language between two calls, matching of codes in different case, and the return to the earlier answer after `RemoveStrings`. One more test should pass `SetStrings` a null text among good ones and confirm that none of them is stored. Finally, `language` should read `ENU` after the four-argument constructor and the given code after the five-argument one.

@@ -14,12 +14,23 @@
         #region Fields
 
         /// <summary>
+        /// Viewer language used when the host names none; getString also falls back to it.
+        /// </summary>
+        const string DefaultLanguage = "ENU";
+
+        /// <summary>
         /// Fixed at construction and exposed to scripts as read-only properties.
         /// </summary>
         float viewerVersionValue;
         string viewerTypeValue;
         string viewerVariationValue;
         string platformValue;
+
+        /// <summary>
+        /// Read-only for scripts, but the host can change it at any time; never null or empty.
+        /// </summary>
+        string languageValue;
+
         /// <summary>
         /// Wrappers of the documents currently in DocumentSet, in set order; rebuilt by
         /// UpdateDocuments.
@@ -39,6 +50,13 @@
         /// accessors.
         /// </summary>
         EventHandler<PdfJsUIActionEventArgs> uiAction;
+
+        /// <summary>
+        /// Texts registered by the host: language, then resource name, then key. Language codes
+        /// ignore case. Every access locks this object.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> stringTables =
+            new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -62,11 +80,27 @@
         /// <param name="viewerVariation">The viewer variation.</param>
         /// <param name="platform">The platform.</param>
         public PdfJsApp(float viewerVersion, string viewerType, string viewerVariation, string platform)
-        {
+            : this(viewerVersion, viewerType, viewerVariation, platform, DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfJsApp"/> class for the specified language.
+        /// </summary>
+        /// <param name="viewerVersion">The viewer version.</param>
+        /// <param name="viewerType">The viewer type.</param>
+        /// <param name="viewerVariation">The viewer variation.</param>
+        /// <param name="platform">The platform.</param>
+        /// <param name="language">The viewer language code, for example "ENU" or "DEU".</param>
+        public PdfJsApp(float viewerVersion, string viewerType, string viewerVariation, string platform, string language)
+        {
+            CheckNotEmpty(language, "language");
+
             this.viewerVersionValue = viewerVersion;
             this.viewerTypeValue = viewerType;
             this.viewerVariationValue = viewerVariation;
             this.platformValue = platform;
+            this.languageValue = language;
 
             // Subscribes before any documents exist, so every later change to the set refreshes
             // the wrappers.
@@ -125,6 +159,20 @@
         }
 
         /// <summary>
+        /// Gets the language code of the viewer, for example "ENU", "DEU" or "FRA".
+        /// </summary>
+        /// <remarks>
+        /// The host changes this value through <see cref="ViewerLanguage"/>.
+        /// </remarks>
+        public string language
+        {
+            get
+            {
+                return languageValue;
+            }
+        }
+
+        /// <summary>
         /// Gets an array of currently opened PDF document.
         /// </summary>
         /// <returns>An array of currently opened documents.</returns>
@@ -154,6 +202,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the language code that is reported to scripts and used by <see cref="getString"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the value is null or empty.</exception>
+        public string ViewerLanguage
+        {
+            get
+            {
+                return languageValue;
+            }
+            set
+            {
+                CheckNotEmpty(value, "value");
+                languageValue = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the document set.
         /// </summary>
         public CompositeObjectSetListener<PdfDocument> DocumentSet
@@ -175,11 +240,31 @@
         /// </summary>
         /// <param name="resourceName">resource name.</param>
         /// <param name="key">key.</param>
-        /// <returns>String corresponding to the key.</returns>
+        /// <returns>
+        /// The text registered for the viewer language, else the text registered for the default
+        /// language, else the built-in text, else the key itself.
+        /// </returns>
         public virtual string getString(string resourceName, string key)
         {
-            // Only the exportDialog resource is known; any other resource or unknown key returns
-            // the key unchanged.
+            string text;
+            if (TryFindString(languageValue, resourceName, key, out text))
+                return text;
+            // A partly translated resource shows the default language rather than a bare key.
+            if (TryFindString(DefaultLanguage, resourceName, key, out text))
+                return text;
+            return GetDefaultString(resourceName, key);
+        }
+
+        /// <summary>
+        /// Returns the built-in text for the given key; used when the host has registered no text.
+        /// </summary>
+        /// <param name="resourceName">The resource name.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The built-in text, or the key itself if there is none.</returns>
+        protected virtual string GetDefaultString(string resourceName, string key)
+        {
+            // Only the exportDialog resource has built-in texts; any other resource or unknown
+            // key returns the key unchanged.
             if (resourceName == "exportDialog")
             {
                 switch (key)
@@ -210,6 +295,81 @@
         }
 
         /// <summary>
+        /// Registers a text that <see cref="getString"/> returns for the given language.
+        /// </summary>
+        /// <param name="language">The language code; case is ignored.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="text">The text; replaces a text registered earlier for the same key.</param>
+        public void SetString(string language, string resourceName, string key, string text)
+        {
+            CheckNotEmpty(language, "language");
+            CheckNotEmpty(resourceName, "resourceName");
+            CheckNotEmpty(key, "key");
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            lock (stringTables)
+            {
+                GetOrAddTexts(language, resourceName)[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Registers several texts of one resource for the given language.
+        /// </summary>
+        /// <param name="language">The language code; case is ignored.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <param name="texts">
+        /// The texts by key; they are added to the texts registered earlier and replace those
+        /// with the same key.
+        /// </param>
+        public void SetStrings(string language, string resourceName, IDictionary<string, string> texts)
+        {
+            CheckNotEmpty(language, "language");
+            CheckNotEmpty(resourceName, "resourceName");
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            // All entries are checked before any is stored, so a bad entry leaves the registered
+            // texts as they were.
+            Dictionary<string, string> checkedTexts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                CheckNotEmpty(pair.Key, "texts");
+                if (pair.Value == null)
+                    throw new ArgumentNullException("texts");
+                checkedTexts[pair.Key] = pair.Value;
+            }
+
+            lock (stringTables)
+            {
+                Dictionary<string, string> registeredTexts = GetOrAddTexts(language, resourceName);
+                foreach (KeyValuePair<string, string> pair in checkedTexts)
+                    registeredTexts[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes all registered texts of one resource for the given language; built-in texts
+        /// are not affected.
+        /// </summary>
+        /// <param name="language">The language code; case is ignored.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <returns><b>true</b> if texts were registered; otherwise, <b>false</b>.</returns>
+        public bool RemoveStrings(string language, string resourceName)
+        {
+            CheckNotEmpty(language, "language");
+            CheckNotEmpty(resourceName, "resourceName");
+
+            lock (stringTables)
+            {
+                Dictionary<string, Dictionary<string, string>> resources;
+                return stringTables.TryGetValue(language, out resources) && resources.Remove(resourceName);
+            }
+        }
+
+        /// <summary>
         /// Causes a system defined sound to be played.
         /// </summary>
         /// <param name="nType">Type of the sound.
@@ -309,6 +469,31 @@
         }
 
         /// <summary>
+        /// Finds a text registered by the host for exactly the given language.
+        /// </summary>
+        /// <param name="language">The language code.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="text">The registered text, or null if there is none.</param>
+        /// <returns><b>true</b> if a text is registered; otherwise, <b>false</b>.</returns>
+        bool TryFindString(string language, string resourceName, string key, out string text)
+        {
+            text = null;
+            // A script may pass null, which a dictionary does not accept as a key.
+            if (resourceName == null || key == null)
+                return false;
+
+            lock (stringTables)
+            {
+                Dictionary<string, Dictionary<string, string>> resources;
+                Dictionary<string, string> texts;
+                return stringTables.TryGetValue(language, out resources)
+                    && resources.TryGetValue(resourceName, out texts)
+                    && texts.TryGetValue(key, out text);
+            }
+        }
+
+        /// <summary>
         /// Creates the JS document.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -336,6 +521,42 @@
         void documentSet_Changed(object sender, ObjectSetListenerEventArgs<PdfDocument> e)
         {
             UpdateDocuments();
+        }
+
+        /// <summary>
+        /// Returns the texts of a resource for the given language and creates the missing tables;
+        /// the caller holds the lock on stringTables.
+        /// </summary>
+        /// <param name="language">The language code.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <returns>The registered texts by key.</returns>
+        Dictionary<string, string> GetOrAddTexts(string language, string resourceName)
+        {
+            Dictionary<string, Dictionary<string, string>> resources;
+            if (!stringTables.TryGetValue(language, out resources))
+            {
+                resources = new Dictionary<string, Dictionary<string, string>>();
+                stringTables.Add(language, resources);
+            }
+
+            Dictionary<string, string> texts;
+            if (!resources.TryGetValue(resourceName, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                resources.Add(resourceName, texts);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Throws an exception if a language code, resource name or key is null or empty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        static void CheckNotEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("Value must not be null or empty.", paramName);
         }
 
         /// <summary>
